The animated fill on a buff cell's progress bar moves a fixed step per frame, so its speed depends on the device's frame rate. It also keeps its position and direction when the cell is given another buff, so a new bar can open half filled and running backwards.

The fill should run in real time, at the pace it has now at 30 frames per second. It should start empty, in the sprite's own direction, whenever a bar appears, and then alternate. Refreshing the same buff must not restart it. A cell without the fill sprite should still show its bar.

The fill animation lives in updateBlueTime, which the header comment says runs every frame while the bar is visible. Each call writes fillAmount to the sprite, adds 0.025, and once the sum exceeds 1.02 subtracts 1 and flips invertFill. Nothing in that arithmetic knows how long a frame lasted, so the speed is whatever the frame rate makes it.

In numbers, after the first wrap a sweep shows values from 0.025 up to about 1.0, which is 40 frames. At 30 frames per second that is about 1.33 seconds, at 60 it is about 0.67 seconds, and at 20 it is 2 seconds. The same buff therefore looks calm on one device and hurried on another, and the pace changes on a single device whenever the frame rate dips.

The second fault comes from where the state is kept. fillAmount and invertFill are plain fields of the cell, and setData does not touch them when it assigns a new Id, icon and name. It only hides the bar. If the previous buff stops with fillAmount near 0.6 and invertFill true, the next buff's bar opens near 0.6 and runs in the reversed direction. The animation then says something about the old buff, not the one on display.

There is a smaller fault in the direction itself. invertFill starts as false whatever the sprite is set up with, and it reaches the sprite only at a wrap. If the sprite's own invert setting is true, the first sweep runs inverted, the first wrap sets invertFill to true, and the second sweep runs inverted as well. The alternation that the comment promises starts one sweep late. I can cure this by reading the sprite's setting when initUI finds it and treating that as the direction of every even sweep.

The simplest repair for the speed would be to scale the step by the frame's duration and keep the accumulator. I prefer to compute the fill from a start time. The accumulator has a single subtraction at the wrap, so one very long frame could leave it above 1 and it would need a loop. With a start time, the elapsed seconds times the rate give a progress value whose whole part is the sweep number and whose fraction is the fill. One moment to remember replaces two values that drift along together, and restarting means setting that moment again.

For the clock I use Time.realtimeSinceStartup. The present code counts frames, so it keeps animating even if the game sets its time scale to zero. Scaled frame time would freeze the bar in that situation, which would be a new behaviour nobody asks for. Real time can jump, for example after a long stall, but taking the whole part and the fraction copes with any size of jump.

The rate has to be chosen, because today there is no single true speed. I take 0.75 sweeps per second, which is 0.025 times 30, so a device at 30 frames per second keeps its 40-frame sweep. Faster devices slow down to that pace and slower ones catch up. Whether 30 is the rate the animation was tuned for is an inference, but it is probably the sensible reference, and a named constant makes it easy to adjust.

Under the new rule, one second after the bar appears progress is 0.75, so the fill is 0.75 in the sprite's own direction. At two seconds progress is 1.5, so the fill is 0.5 in the opposite direction. These values hold at any frame rate. Under the present lines, one second at 60 frames per second already takes the fill through a wrap, while at 30 it is still on the way up.

Starting afresh needs some care about what counts as a new appearance. BuffItemListView calls showPercent, setPercent and hidePercent, probably on a regular tick as the remaining time changes. showPercent returns early when the bar is already visible, so repeated calls do not disturb a running sweep. The restart belongs after that early return, where the bar really goes from hidden to visible.

setData complicates this because it always hides the bar, even when it is only refreshing the buff the cell already shows. If every showing restarted the sweep, a refresh followed by showPercent would snap the fill back to empty, whereas today it carries on. So I remember whether a sweep is running, and setData keeps it running only if the combined type key is unchanged. I compare that key because the existing comment says the list uses it to find the cell. A different key always begins from empty.

hidePercent called on its own must end the sweep, and it has to do so even when the bar is already hidden. Otherwise a refresh of the same buff followed by an explicit hide would leave the sweep marked as running, and a much later showing would open at an arbitrary point. Clearing the mark ahead of the early return closes that gap. setData then restores the mark after its own call to hidePercent, so the order of those two statements matters.

Showing the bar should also draw it at once. If showPercent only activated the object, the sprite would keep its last fill until the next Update, and the old position could flash for a frame. Calling updateBlueTime from showPercent avoids that, but it means a cell without the sprite would now fail inside showPercent, before the caller gets to setPercent. Returning early when blueTime is missing keeps the slider and time label usable, and initUI likewise needs to read the invert setting only if it has the component.

One visual detail changes at the turn. Today the sprite is set to about 1.0 for one frame and then drops to 0.025. With the fraction, the last drawn value sits just under 1 and the next sweep begins at or just above 0. At 30 frames per second that is roughly 0.975 followed by 0, a difference of one step. I accept that rather than holding the full state artificially.

A test should pin down the fill and direction at 1 and 2 seconds after showing, for a sprite set up either way. It should check that a cell moved to another buff opens empty, that refreshing the same buff and showing it again continues the sweep, and that an explicit hide followed by a show starts from empty. Repeated showPercent calls on a visible bar should leave the sweep alone, and a cell without the fill sprite should still accept showPercent and setPercent. The public method signatures do not change, so the calls from BuffItemListView stay valid as they are.

@@ -1,8 +1,11 @@
 /*
  * Shows one player buff as a grid cell. The first initUI call looks up its name label, progress
  * slider, time label and animated fill sprite, and setData then fills the cell from a buff entry.
- * The progress bar stays hidden until showPercent is called, and while it is visible Update
- * advances the fill sprite every frame. A click either goes to the base description handling or
+ * The progress bar stays hidden until showPercent is called. While it is visible Update redraws
+ * the fill sprite every frame from the real time that has passed since the sweep began, so the
+ * animation keeps one pace at any frame rate. The sweep begins from empty each time the bar
+ * appears, except that refreshing the cell with the same buff lets it carry on.
+ * A click either goes to the base description handling or
  * sends "clickItem" with the buff's combined type id up the hierarchy.
  */
 using SELSAVIO;
@@ -16,8 +19,19 @@
 	private UISprite blueTime;
 	
 	private long itemID;
-	private float fillAmount;
-	private bool invertFill;
+	
+	// Sweeps of the fill sprite per second of real time. One sweep takes 4/3 of a second, which
+	// equals a step of 0.025 per frame at 30 frames per second.
+	private const float SWEEPS_PER_SECOND = 0.75f;
+	
+	// The moment the first sweep began, in seconds of real time since startup.
+	private float sweepStart;
+	// Set when the bar appears, and cleared when it is hidden or the cell gets another buff.
+	// While it is set, showing the bar again continues the sweep instead of restarting it.
+	private bool sweepRunning;
+	// The invert setting the sprite came with. The first sweep uses it, the second uses the
+	// opposite, and so on in turn.
+	private bool firstInvert;
 	
 	public override void initUI(Transform parent)
 	{
@@ -53,6 +67,11 @@
 				if (ttime != null)
 				{
 					blueTime = ttime.GetComponent<UISprite>();
+					// Read before any sweep is drawn, because drawing changes the setting.
+					if (blueTime != null)
+					{
+						firstInvert = blueTime.invert;
+					}
 				}
 				// By this point ttime holds the "blue_time" lookup, so this logs when either the
 				// fill sprite or the time label is missing.
@@ -76,13 +95,19 @@
 		this.transform.parent = parent;
 		WelveLia.BuffVO bVO = (WelveLia.BuffVO)clientVO;
 		this.gameObject.name = bVO.subType.ToString();
+		var mixType = BuffProxy.Instance.getMixType(bVO.subType);
+		// Compared before Id is overwritten: only a refresh of the buff already in this cell may
+		// carry its sweep on.
+		bool keepSweep = sweepRunning && Id == mixType;
 		// Id is the combined type key that the list uses to find this cell, and that picks its
 		// texture and name.
-		Id = BuffProxy.Instance.getMixType(bVO.subType);
+		Id = mixType;
 		itemID = bVO.itemId;
 		setIco(Resources.Load( "Textures/buff/" + BuffProxy.Instance.getBuffKey(Id)) as Texture2D);
 		setName(BuffProxy.Instance.getBuffName(Id));
 		hidePercent();
+		// hidePercent ends the sweep, so the kept state is put back after it.
+		sweepRunning = keepSweep;
 	}
 	
 	public void setName(string name)
@@ -110,11 +135,20 @@
 		{
 			return;
 		}
+		if (!sweepRunning)
+		{
+			startSweep();
+		}
 		this.percent.gameObject.SetActive(true);
+		// Drawn at once, so the bar never appears with the fill it had when it was hidden.
+		updateBlueTime();
 	}
 	
 	public void hidePercent()
 	{
+		// Cleared even when the bar is already hidden, because setData may have kept the sweep
+		// for a bar that is not going to be shown again.
+		sweepRunning = false;
 		if (!isPercent())
 		{
 			return;
@@ -127,19 +161,33 @@
 		return percent.gameObject.activeSelf;
 	}
 	
+	// Makes the present moment the start of the first sweep, with an empty fill.
+	private void startSweep()
+	{
+		sweepStart = Time.realtimeSinceStartup;
+		sweepRunning = true;
+	}
+	
+	// Draws the fill that belongs to the present moment. It keeps no state of its own, so it can
+	// be called any number of times in a frame.
 	protected void updateBlueTime()
 	{
-		blueTime.fillAmount = fillAmount;
-		// The fill grows 0.025 per frame, so it passes 1.02 after 41 frames at 1.025. It then
-		// wraps to 0.025 and flips the invert setting, so the sprite fills in one direction and
-		// then the other.
-		fillAmount += 0.025f;
-		if (fillAmount > 1.02)
-		{
-			fillAmount = fillAmount - 1f;
-			invertFill = !invertFill;
-			blueTime.invert = invertFill;
-		}
+		// Without the sprite there is nothing to animate, but the slider and the time label can
+		// still be shown.
+		if (blueTime == null)
+		{
+			return;
+		}
+		// Real time is used so that the sweep goes on while the game's time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - sweepStart;
+		float progress = elapsed * SWEEPS_PER_SECOND;
+		// The whole part counts the finished sweeps and the rest is the fill of the current one,
+		// which stays right after a long frame that skips one or more sweeps.
+		int finishedSweeps = Mathf.FloorToInt(progress);
+		bool oppositeSweep = finishedSweeps % 2 != 0;
+		// The direction alternates, so the sprite fills in one direction and then the other.
+		blueTime.invert = oppositeSweep ? !firstInvert : firstInvert;
+		blueTime.fillAmount = progress - finishedSweeps;
 	}
 	
 	public void onItemClick()
